The UI that the Load and Menu scenes build in code never gets a size. Every element keeps the default rect a new RectTransform starts with. As a result, the background images are small squares in the middle of the screen instead of covering it, and the Home panel shows as a stray white square. Button images and labels also ignore the size of the button they belong to, and labels have little room for their text. Elements are also attached to their parent in a way that keeps their world position and scale, which is wrong for UI. Both scenes should lay out at deliberate sizes, in the canvas's reference units, and cover the screen at any resolution.

The scene builders create every UI element through one helper, `Ui<T>`. It makes a GameObject, sets `go.transform.parent = parent`, adds a CanvasRenderer and then T, and finally sets `anchoredPosition`. It sets nothing else on the RectTransform. A RectTransform that replaces a plain Transform starts with centred anchors and a `sizeDelta` of 100 by 100. So every Image, Text and Button in these scenes is a 100 by 100 box centred on its anchor point. The only thing that differs between them is their position.

That is wrong almost everywhere it matters. The Load background and the Menu background are meant to fill the screen. Load receives its `backgroundImage` and probably tints or fades it. Home receives its own `backgroundImage` and probably recolours it per state. Right now each one is a 100 by 100 square at the centre of a 640 by 1136 reference canvas.

The Home Panel is an Image whose colour the builder never sets, so it keeps the default white. It draws as a white 100 by 100 square behind the middle of the menu, even though it exists only to hold the other controls. The logo and scoreboard containers are squares of the same size, with their labels and buttons spilling far outside them.

The `Button` helper has the same problem on a smaller scale. It creates a child Image, which becomes `targetGraphic`, and a child label, both through `Ui` at `Vector2.zero`. Both are therefore fixed 100 by 100 boxes. Their size does not depend on the button's own rect, so there is no way to make a wide play button whose image and label widen with it. Labels in general have a 100-unit-wide box. That is tight for anything Home probably writes at runtime, such as the version string or real logo text.

Parenting is a second weakness in the same helper. Assigning `transform.parent` keeps the object's world position, rotation and scale. The new GameObject starts at the world origin with scale one. If the canvas it is attached to already has a scale other than one, or sits away from the origin, the child absorbs the inverse of that into its local transform. `anchoredPosition` afterwards corrects the x and y of the local position, but not the local scale. For UI the intended behaviour is to keep the local values, which `SetParent(parent, false)` does. Doing it that way makes the result independent of whatever transform the canvas has at build time.

The fix therefore belongs in the helpers, with each call site stating its size. `Ui<T>` gains a `size` parameter after `position`. It parents with `SetParent(parent, false)`, then sets both `anchoredPosition` and `sizeDelta` on the RectTransform. `Label` and `Button` each take a `size` after `position` and pass it through. For elements that should cover their parent, I add a small `Fill<T>` helper. It creates the element through `Ui` with zero position and zero size, then sets `anchorMin` to zero and `anchorMax` to one. With corner anchors and zero offsets, the rect equals the parent's rect at any screen size. The `Button` helper uses `Fill` for its image and its label, then sets the label's text. The image and label now always match the button.

I considered leaving the signatures alone and fixing sizes afterwards at each field assignment. That would scatter RectTransform casts through both builders, and the next element added would again come out 100 by 100. I also considered deriving label sizes from the text. Placeholders like "Logo (top)" are probably replaced at runtime, so sizing to them would be wrong. An explicit size next to the explicit position keeps every call readable as one rect. All three helpers are private to this class, and the only outside uses are `Register` and `ConfigHost`, so changing the parameter lists affects no other file.

Sizes are given in reference units, the same units the Canvas comment already describes for positions. I extend that comment to cover sizes as well.
- The Load and Menu backgrounds use `Fill`.
- The logo labels in both scenes are 600 by 100. At y 60 and -60 they span 10 to 110 and -110 to -10.
- The logo container is 600 by 240, so it encloses them.
- The version label is 600 by 40 at y 540, spanning 520 to 560, inside the canvas's half-height of 568.
- The scoreboard is 560 by 360 around its centre. Its Best Score and Game Over labels are 400 by 60 at y 150, reaching 180. Its Play and share buttons are 180 by 100 at y -120, reaching -170. Everything stays inside its 180-unit half-height.
- The score captions are 180 by 50 and the score values 180 by 60, so at x -100 and 100 they stay clear of each other vertically.

The main buttons need to avoid overlapping.
- The play button is 400 by 100.
- The "Share" button with text is 280 by 100 at x 0, spanning -140 to 140.
- The icon-only share button is 100 by 100 at x 200, spanning 150 to 250. That leaves a 10-unit gap.
- The bottom row is 128 units apart, so each button is 120 by 100, leaving 8 units between them. At y -446 they span -396 to -496.
- Restore sits under Remove Ads at y -520. It is 120 by 40, spanning -500 to -540, so it clears the row and stays above the canvas bottom at -568.

The overlay images follow the same rule. The Android mask and Apple icon on both share buttons now use `Fill`, as does the speaker image on the mute button. The mask has to line up with the Android image it sits over, and that image is now the button's full-size child. The comment that says these overlays are "laid over it at the centre" becomes "stretched over the whole button". I keep the rest of that comment, including its reference to the main share button, as it stands.

The Home Panel needs special care. It should be a full-screen container, so it uses `Fill`. But a full-screen white Image would hide the background that Home colours. So the builder sets the panel Image's colour to `Color.clear` and takes the transform from it. Its children are drawn and raycast above it, so clicks still reach the buttons. I rewrite the panel comment to say the panel is a transparent Image stretched over the canvas. The logo and scoreboard keep the default white Image colour, as today. Their colouring is probably Home's business and outside this task.

Two examples show the difference. The play button today is a 100 by 100 rect at (0, -100), and its "play Image" child is a separate 100 by 100 rect. Afterwards the button is 400 by 100 and its image, anchored to its corners with zero offsets, is exactly 400 by 100 as well. Menu's "Background" today covers 100 by 100 units around the centre of the 640 by 1136 reference canvas. Afterwards it covers the whole canvas, whatever the device's aspect ratio.

Some things do not change: the names given to objects, every position, every text, which field each element is stored in, and every click handler. The Game scene has no UI and is not touched. A test through the harness should load "Load" and "Menu" and check several things:
- "Background" has anchors of zero and one and a zero `sizeDelta`.
- The play button's `sizeDelta` is 400 by 100, and its child image has anchors of zero and one.
- The Home Panel's image colour is clear.
- The direct children of each canvas have a local scale of one.

@@ -42,38 +42,54 @@
 			go.AddComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
 			CanvasScaler scaler = go.AddComponent<CanvasScaler>();
 			scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
-			// The scaler works against a 640 by 1136 reference, so every anchoredPosition passed
-			// to Ui below is in those reference units.
+			// The scaler works against a 640 by 1136 reference, so every anchoredPosition and size
+			// passed to Ui below is in those reference units.
 			scaler.referenceResolution = new Vector2(640, 1136);
 			return go.transform;
 		}
 
-		static T Ui<T>(Transform parent, string name, Vector2 position) where T : Component
+		static T Ui<T>(Transform parent, string name, Vector2 position, Vector2 size) where T : Component
 		{
 			GameObject go = new GameObject(name);
-			// The object is parented first and given a CanvasRenderer before T is added.
-			go.transform.parent = parent;
+			// The object is parented without keeping its world position, so it sits at the
+			// parent's origin with unit local scale rather than taking on the inverse of the
+			// canvas transform. It then gets a CanvasRenderer before T is added.
+			go.transform.SetParent(parent, false);
 			go.AddComponent<CanvasRenderer>();
 			T component = go.AddComponent<T>();
-			((RectTransform)go.transform).anchoredPosition = position;
+			RectTransform rect = (RectTransform)go.transform;
+			rect.anchoredPosition = position;
+			rect.sizeDelta = size;
 			return component;
 		}
 
-		static Text Label(Transform parent, string name, string text, Vector2 position)
-		{
-			Text label = Ui<Text>(parent, name, position);
+		static T Fill<T>(Transform parent, string name) where T : Component
+		{
+			// Anchored to the parent's corners with no offset, so the object covers the whole
+			// parent rect at any screen size.
+			T component = Ui<T>(parent, name, Vector2.zero, Vector2.zero);
+			RectTransform rect = (RectTransform)component.transform;
+			rect.anchorMin = Vector2.zero;
+			rect.anchorMax = Vector2.one;
+			return component;
+		}
+
+		static Text Label(Transform parent, string name, string text, Vector2 position, Vector2 size)
+		{
+			Text label = Ui<Text>(parent, name, position, size);
 			label.text = text;
 			return label;
 		}
 
-		static Button Button(Transform parent, string name, string text, Vector2 position, out Image image, out Text label, UnityEngine.Events.UnityAction onClick)
+		static Button Button(Transform parent, string name, string text, Vector2 position, Vector2 size, out Image image, out Text label, UnityEngine.Events.UnityAction onClick)
 		{
 			// The button gets a child Image, which becomes its targetGraphic, and a child label,
-			// both centred on it. The out parameters let callers store that image and label
-			// straight into the script's fields.
-			Button button = Ui<Button>(parent, name, position);
-			image = Ui<Image>(button.transform, name + " Image", Vector2.zero);
-			label = Label(button.transform, name + " Text", text, Vector2.zero);
+			// both stretched over the whole button rect. The out parameters let callers store that
+			// image and label straight into the script's fields.
+			Button button = Ui<Button>(parent, name, position, size);
+			image = Fill<Image>(button.transform, name + " Image");
+			label = Fill<Text>(button.transform, name + " Text");
+			label.text = text;
 			button.targetGraphic = image;
 			button.onClick.AddListener(onClick);
 			return button;
@@ -83,7 +99,7 @@
 		{
 			MainCamera();
 			Transform canvas = Canvas("Canvas");
-			Image background = Ui<Image>(canvas, "Background", Vector2.zero);
+			Image background = Fill<Image>(canvas, "Background");
 			background.color = Color.black;
 
 			GameObject go = new GameObject("Load");
@@ -91,8 +107,8 @@
 			// Load gets the black background image and two logo labels placed 60 units above and
 			// below the centre.
 			load.backgroundImage = background;
-			load.logoTextTop = Label(canvas, "Logo Top", "Logo (top)", new Vector2(0, 60));
-			load.logoTextBottom = Label(canvas, "Logo Bottom", "Logo (bottom)", new Vector2(0, -60));
+			load.logoTextTop = Label(canvas, "Logo Top", "Logo (top)", new Vector2(0, 60), new Vector2(600, 100));
+			load.logoTextBottom = Label(canvas, "Logo Bottom", "Logo (bottom)", new Vector2(0, -60), new Vector2(600, 100));
 			load.host = ConfigHost;
 			// The "{0}" placeholder is kept in the text for Load. With the default host, this
 			// gives the host followed by "Slices/{0}/Configuration/Split.cfg".
@@ -107,55 +123,57 @@
 			go.AddComponent<AudioSource>();
 			Home home = go.AddComponent<Home>();
 
-			home.backgroundImage = Ui<Image>(canvas, "Background", Vector2.zero);
+			home.backgroundImage = Fill<Image>(canvas, "Background");
 			home.backgroundImage.color = Color.black;
-			// Home Panel is an Image on the canvas. Every other Home control except the background
-			// is created under it, so they move with it.
-			Transform panel = Ui<Image>(canvas, "Home Panel", Vector2.zero).transform;
+			// Home Panel is a transparent Image stretched over the whole canvas. Every other Home
+			// control except the background is created under it, so they move with it.
+			Image panelImage = Fill<Image>(canvas, "Home Panel");
+			panelImage.color = Color.clear;
+			Transform panel = panelImage.transform;
 			home.homePanel = panel.gameObject;
-			home.versionText = Label(panel, "Version", string.Empty, new Vector2(0, 540));
+			home.versionText = Label(panel, "Version", string.Empty, new Vector2(0, 540), new Vector2(600, 40));
 
 			// The logo and the scoreboard share the position (0, 250). The Best Score and Game
 			// Over labels inside the scoreboard also share one spot.
-			home.logo = Ui<Image>(panel, "Logo", new Vector2(0, 250)).gameObject;
-			home.logoTextTop = Label(home.logo.transform, "Logo Top", "Logo (top)", new Vector2(0, 60));
-			home.logoTextBottom = Label(home.logo.transform, "Logo Bottom", "Logo (bottom)", new Vector2(0, -60));
-
-			home.scoreboard = Ui<Image>(panel, "Scoreboard", new Vector2(0, 250)).gameObject;
+			home.logo = Ui<Image>(panel, "Logo", new Vector2(0, 250), new Vector2(600, 240)).gameObject;
+			home.logoTextTop = Label(home.logo.transform, "Logo Top", "Logo (top)", new Vector2(0, 60), new Vector2(600, 100));
+			home.logoTextBottom = Label(home.logo.transform, "Logo Bottom", "Logo (bottom)", new Vector2(0, -60), new Vector2(600, 100));
+
+			home.scoreboard = Ui<Image>(panel, "Scoreboard", new Vector2(0, 250), new Vector2(560, 360)).gameObject;
 			Transform scoreboard = home.scoreboard.transform;
-			home.bestScoreText = Label(scoreboard, "Best Score", "New best!", new Vector2(0, 150));
-			home.gameOverText = Label(scoreboard, "Game Over", "Game over", new Vector2(0, 150));
-			home.scoreLabelText = Label(scoreboard, "Score Label", "Score", new Vector2(-100, 60));
-			home.scoreText = Label(scoreboard, "Score", "0", new Vector2(-100, 0));
-			home.bestLabelText = Label(scoreboard, "Best Label", "Best", new Vector2(100, 60));
-			home.bestText = Label(scoreboard, "Best", "0", new Vector2(100, 0));
+			home.bestScoreText = Label(scoreboard, "Best Score", "New best!", new Vector2(0, 150), new Vector2(400, 60));
+			home.gameOverText = Label(scoreboard, "Game Over", "Game over", new Vector2(0, 150), new Vector2(400, 60));
+			home.scoreLabelText = Label(scoreboard, "Score Label", "Score", new Vector2(-100, 60), new Vector2(180, 50));
+			home.scoreText = Label(scoreboard, "Score", "0", new Vector2(-100, 0), new Vector2(180, 60));
+			home.bestLabelText = Label(scoreboard, "Best Label", "Best", new Vector2(100, 60), new Vector2(180, 50));
+			home.bestText = Label(scoreboard, "Best", "0", new Vector2(100, 0), new Vector2(180, 60));
 			// The scoreboard's Play button calls the same OnPlayButtonClicked handler as the main
 			// play button.
-			home.scoreboardButton = Button(scoreboard, "scoreboard", "Play", new Vector2(-100, -120), out home.scoreboardButtonImage, out home.scoreboardButtonText, home.OnPlayButtonClicked);
-			home.scoreboardShareButton = Button(scoreboard, "scoreboardShare", string.Empty, new Vector2(100, -120), out home.scoreboardShareButtonImage, out home.scoreboardShareButtonText, home.OnShareIconClicked);
+			home.scoreboardButton = Button(scoreboard, "scoreboard", "Play", new Vector2(-100, -120), new Vector2(180, 100), out home.scoreboardButtonImage, out home.scoreboardButtonText, home.OnPlayButtonClicked);
+			home.scoreboardShareButton = Button(scoreboard, "scoreboardShare", string.Empty, new Vector2(100, -120), new Vector2(180, 100), out home.scoreboardShareButtonImage, out home.scoreboardShareButtonText, home.OnShareIconClicked);
 			// The Android image is the share button's own Image. The Android mask and Apple icon
-			// are extra child images laid over it at the centre. The main share button at 321 is
-			// built the same way.
+			// are extra child images stretched over the whole button, like its own Image. The main
+			// share button at 321 is built the same way.
 			home.scoreboardShareButtonImageAndroid = home.scoreboardShareButtonImage;
-			home.scoreboardShareButtonImageAndroidMask = Ui<Image>(home.scoreboardShareButton.transform, "Android Mask", Vector2.zero);
-			home.scoreboardShareButtonImageApple = Ui<Image>(home.scoreboardShareButton.transform, "Apple Icon", Vector2.zero);
-
-			home.playButton = Button(panel, "play", "Play", new Vector2(0, -100), out home.playButtonImage, out home.playButtonText, home.OnPlayButtonClicked);
-			home.shareButtonWithText = Button(panel, "shareWithText", "Share", new Vector2(0, -220), out home.shareButtonWithTextImage, out home.shareButtonWithTextText, home.OnShareButtonClicked);
-			home.shareButton = Button(panel, "share", string.Empty, new Vector2(200, -220), out home.shareButtonImage, out home.shareButtonText, home.OnShareIconClicked);
+			home.scoreboardShareButtonImageAndroidMask = Fill<Image>(home.scoreboardShareButton.transform, "Android Mask");
+			home.scoreboardShareButtonImageApple = Fill<Image>(home.scoreboardShareButton.transform, "Apple Icon");
+
+			home.playButton = Button(panel, "play", "Play", new Vector2(0, -100), new Vector2(400, 100), out home.playButtonImage, out home.playButtonText, home.OnPlayButtonClicked);
+			home.shareButtonWithText = Button(panel, "shareWithText", "Share", new Vector2(0, -220), new Vector2(280, 100), out home.shareButtonWithTextImage, out home.shareButtonWithTextText, home.OnShareButtonClicked);
+			home.shareButton = Button(panel, "share", string.Empty, new Vector2(200, -220), new Vector2(100, 100), out home.shareButtonImage, out home.shareButtonText, home.OnShareIconClicked);
 			home.shareButtonImageAndroid = home.shareButtonImage;
-			home.shareButtonImageAndroidMask = Ui<Image>(home.shareButton.transform, "Android Mask", Vector2.zero);
-			home.shareButtonImageApple = Ui<Image>(home.shareButton.transform, "Apple Icon", Vector2.zero);
+			home.shareButtonImageAndroidMask = Fill<Image>(home.shareButton.transform, "Android Mask");
+			home.shareButtonImageApple = Fill<Image>(home.shareButton.transform, "Apple Icon");
 			// The bottom row has four buttons at x = -192, -64, 64 and 192, 128 units apart at y
 			// -446. Restore sits below Remove Ads at y -520.
-			home.rateButton = Button(panel, "rate", "Rate", new Vector2(-192, -446), out home.rateButtonImage, out home.rateButtonText, home.OnRateButtonClicked);
-			home.leaderboardButton = Button(panel, "leaderboard", "Leaderboard", new Vector2(-64, -446), out home.leaderboardButtonImage, out home.leaderboardButtonText, home.OnLeaderboardButtonClicked);
+			home.rateButton = Button(panel, "rate", "Rate", new Vector2(-192, -446), new Vector2(120, 100), out home.rateButtonImage, out home.rateButtonText, home.OnRateButtonClicked);
+			home.leaderboardButton = Button(panel, "leaderboard", "Leaderboard", new Vector2(-64, -446), new Vector2(120, 100), out home.leaderboardButtonImage, out home.leaderboardButtonText, home.OnLeaderboardButtonClicked);
 			// The mute button has an empty label. Its speaker image is a separate child stored in
 			// speakerImage.
-			home.muteButton = Button(panel, "mute", string.Empty, new Vector2(64, -446), out home.muteButtonImage, out home.muteButtonText, home.OnMuteButtonClicked);
-			home.speakerImage = Ui<Image>(home.muteButton.transform, "Speaker", Vector2.zero);
-			home.removeAdsButton = Button(panel, "removeAds", "Remove Ads", new Vector2(192, -446), out home.removeAdsButtonImage, out home.removeAdsButtonText, home.OnRemoveAdsButtonClicked);
-			home.refreshIapButton = Button(panel, "refreshIap", "Restore", new Vector2(192, -520), out home.refreshIapButtonImage, out home.refreshIapButtonText, home.OnIapButtonClicked);
+			home.muteButton = Button(panel, "mute", string.Empty, new Vector2(64, -446), new Vector2(120, 100), out home.muteButtonImage, out home.muteButtonText, home.OnMuteButtonClicked);
+			home.speakerImage = Fill<Image>(home.muteButton.transform, "Speaker");
+			home.removeAdsButton = Button(panel, "removeAds", "Remove Ads", new Vector2(192, -446), new Vector2(120, 100), out home.removeAdsButtonImage, out home.removeAdsButtonText, home.OnRemoveAdsButtonClicked);
+			home.refreshIapButton = Button(panel, "refreshIap", "Restore", new Vector2(192, -520), new Vector2(120, 40), out home.refreshIapButtonImage, out home.refreshIapButtonText, home.OnIapButtonClicked);
 		}
 
 		public static void BuildGame()
